The Tatra tinnitus E2E provider registers for instrument sync notifications but does nothing when one arrives. If a sync switches end-to-end tinnitus control on or off, or links or unlinks the sides, subscribers to E2ETinnitusVolumeControlPostionChanged hear nothing and keep showing the old state until someone happens to touch a gesture adjustment. Subscribers should be told through that same event when a sync leaves either of these two flags different from what they were last told. Syncs that change neither flag must stay silent, gesture attempts must keep raising the event every time, and instruments without E2E gesture adjustments must behave as today.

The provider has one outgoing signal, E2ETinnitusVolumeControlPostionChanged, and today it comes from one source: a wrapped E2E gesture adjustment reporting an attempted position change. The constructor also calls SubscribeToNotification when there is at least one such wrapper, so the provider receives sync notifications. But Signal has an empty body. The registration is paid for and the information is thrown away.

That matters because of what the event promises. It passes EventArgs.Empty, and the comment beside the call says subscribers must query the provider for current state. The header says most flags are read live from the instrument's UserControlManager. So a subscriber that asks gets the right answer, but it only knows to ask when the event fires. After a sync that changes IsE2ETinnitusControlSet or SidesLinkedViaTinnitusE2E, nothing prompts it, and whatever it displays is stale.

The simplest remedy is to raise the event from Signal unconditionally. I don't want that. A sync notification probably arrives for many reasons that have nothing to do with tinnitus control, and perhaps for the other side's instrument as well. Every one of them would make all subscribers refresh for nothing. I don't know what the notification object carries, so I can't filter on it with confidence. Comparing the provider's own two flags with what was last announced is a filter that depends only on things this class already exposes.

A separate event for state changes would be cleaner by name, since "position changed" is not quite what a link change is. But consumers probably hold the provider through ITinnitusE2EFeatureProvider, and an event that exists only on the base class would not reach them without changing that interface too. The existing event already means "go and look again", carries no data that could become wrong, and has subscribers in place. Reusing it fixes the problem for them without any work on their side. I will state the wider meaning in a summary on the event, so the name does not mislead the next reader.

The comparison needs a remembered state. I keep it in a small immutable nested class holding the two booleans, with a Matches method, and one field for the last announced instance. Holding both values in one object means the field is swapped as a whole, so a sync arriving on another thread never compares against half of an old pair and half of a new one. Two threads could still both decide to announce, which costs one redundant refresh and nothing worse.

Where the state is recorded is the important choice. It belongs in OnE2ETinnitusVolumeControlPostionChanged, because every announcement passes through there, whether it starts from a gesture or a sync. Recording only in Signal would make the next sync repeat something subscribers could already read after a gesture attempt. It also has to happen before the handlers are invoked. If a handler does something that triggers another sync, the inner Signal then finds the flags matching and stops, rather than calling the handlers again for the same state.

There must also be a starting point, or the first sync has nothing to compare with. The constructor records it just before SubscribeToNotification, inside the existing condition. Before, not after, in case the notification center signals a new subscriber at once. Inside the condition, so that an instrument without E2E gesture adjustments gets no extra flag reads during construction. For such an instrument the field can be null, and Signal, being public, could still be called directly; it then does nothing, exactly as now.

Take an instrument with one E2E gesture adjustment whose control flag is false and whose sides are not linked at construction. A sync turns the flag to true. With the empty Signal, no event is raised and a subscriber keeps showing false. With the comparison, the recorded pair false/false does not match true/false, the event fires once, and the subscriber reads true. A second sync with the same values compares true/false with true/false and stays silent.

Now the mixed case: the flags are true/true and a gesture attempt raises the event, so true/true is recorded. A later sync unlinks the sides, giving true/false. Today that passes unnoticed; afterwards it is announced once. If the attempt is reported before its effect reaches the flags, the recorded pair is the older one and the next sync picks up the difference, which is the outcome I want.

IsUserControlSetToAnyTinnitus stays out of the comparison. The header calls it stored state, so whoever sets it already knows its value, and it says nothing about what a sync did to the instrument. The constructor signature does not change, so KoalaTinnitusE2EFeatureProvider and LionTinnitusE2EFeatureProvider, which both derive from this base with TeslaInstrument, inherit the behaviour without being touched. What still has to be checked is whether sync notifications arrive on a thread where existing handlers may safely touch the user interface.

Tests should pin down that a sync with unchanged flags raises nothing, that a change in either flag alone raises exactly one event, and that repeating the sync adds none. They should also cover a gesture attempt followed by a sync with the same flags, which must give one event in total, a handler that calls Signal itself, which must not recurse, and an instrument with no E2E gesture adjustments, which must neither register nor raise anything when Signal is called.

@@ -1,10 +1,12 @@
 /*
  * Exposes the end-to-end tinnitus control state of a Tatra instrument and raises
  * E2ETinnitusVolumeControlPostionChanged when a wrapped E2E gesture adjustment reports an
- * attempted position change. The constructor walks the instrument's gesture adjustments and wraps
- * each non-null E2E adjustment in a LockedAdjustment whose handler raises that event. It keeps
- * these wrappers in a private list and subscribes to sync notifications only if the list is
- * non-empty. Most flags are read live from the instrument's UserControlManager;
+ * attempted position change, or when a sync leaves the control flag or the side link different
+ * from what was last announced. The constructor walks the instrument's gesture adjustments and
+ * wraps each non-null E2E adjustment in a LockedAdjustment whose handler raises that event. It
+ * keeps these wrappers in a private list and, only if the list is non-empty, records the starting
+ * state and subscribes to sync notifications. Most flags are read live from the instrument's
+ * UserControlManager;
  * IsUserControlSetToAnyTinnitus is stored state.
  */
 using Zenrovio.Hia.Audiology.FeatureNotification;
@@ -20,12 +22,19 @@
 {
 	public abstract class TinnitusE2EFeatureProviderBase<I> : ITinnitusE2EFeatureProvider, IAudiologyProvider, IAudiologyInstrumentProvider<TatraInstrument>, IFeatureNotification<ISyncInstrumentAdjustmentsNotification> where I : TatraInstrument
 	{
+		/// <summary>
+		/// Raised on every attempted position change of an E2E gesture adjustment, and after a sync
+		/// that changed IsE2ETinnitusControlSet or SidesLinkedViaTinnitusE2E.
+		/// </summary>
 		public event EventHandler E2ETinnitusVolumeControlPostionChanged;
 
 		protected I Instrument { get; set; }
 
 		protected void OnE2ETinnitusVolumeControlPostionChanged()
 		{
+			// Recorded before the handlers run, so a sync signalled from inside a handler does not
+			// announce the same state again.
+			this.lastAnnouncedState = this.ReadControlState();
 			// Copying the delegate to a local first means a handler removed by another thread
 			// between the null check and the call cannot cause a null invocation.
 			EventHandler e2ETinnitusVolumeControlPostionChanged = this.E2ETinnitusVolumeControlPostionChanged;
@@ -50,6 +59,9 @@
 			// center.
 			if (this.e2eGestureAdjustments.Any<LockedAdjustment<IGestureE2EAdjustment>>())
 			{
+				// The first sync needs a state to compare with, so it is recorded before any
+				// notification can arrive.
+				this.lastAnnouncedState = this.ReadControlState();
 				syncInstrumentAdjustmentNotificationCenter.SubscribeToNotification(this);
 			}
 		}
@@ -80,8 +92,23 @@
 			return lockedAdjustment;
 		}
 
+		/// <summary>
+		/// Announces a sync that left the control flag or the side link different from what
+		/// subscribers were last told. A sync that changed neither stays silent.
+		/// </summary>
 		public void Signal(ISyncInstrumentAdjustmentsNotification notification)
 		{
+			E2EControlState announcedState = this.lastAnnouncedState;
+			// Null means no state has been recorded, so there is nothing to compare with.
+			if (announcedState != null && !announcedState.Matches(this.ReadControlState()))
+			{
+				this.OnE2ETinnitusVolumeControlPostionChanged();
+			}
+		}
+
+		private E2EControlState ReadControlState()
+		{
+			return new E2EControlState(this.IsE2ETinnitusControlSet, this.SidesLinkedViaTinnitusE2E);
 		}
 
 		public bool SidesLinkedViaTinnitusE2E
@@ -96,5 +123,29 @@
 		/// Initialized at declaration, so the list exists before the constructor body adds to it.
 		/// </summary>
 		private readonly List<LockedAdjustment<IGestureE2EAdjustment>> e2eGestureAdjustments = new List<LockedAdjustment<IGestureE2EAdjustment>>();
+
+		private E2EControlState lastAnnouncedState;
+
+		/// <summary>
+		/// The two instrument flags a sync can change, as read at one moment. Immutable, so the pair
+		/// is always replaced as a whole.
+		/// </summary>
+		private sealed class E2EControlState
+		{
+			public E2EControlState(bool controlSet, bool sidesLinked)
+			{
+				this.controlSet = controlSet;
+				this.sidesLinked = sidesLinked;
+			}
+
+			public bool Matches(E2EControlState other)
+			{
+				return this.controlSet == other.controlSet && this.sidesLinked == other.sidesLinked;
+			}
+
+			private readonly bool controlSet;
+
+			private readonly bool sidesLinked;
+		}
 	}
 }
